The digest e-mail sentences and the approval-hook labels rely on a hand-kept rule: each lookup key repeats its class and field name, and each key has a matching default text. Nothing tells us when that rule is broken. A mistyped key, a blank default or a lost count placeholder compiles cleanly and only shows up as wrong text. We want a way to check both groups on demand, from a test or at startup, and get messages in the trace output naming the faulty field and what is wrong. Existing keys, texts and lookups must stay as they are.

The two classes here, DigestNotificationMessages and TenderingOptionsMessages, are tables of public static string fields. A key field holds a lookup string that ends in the field's own name, and a sibling field with the _DefaultValue suffix holds the fallback text. The header comment calls this pairing the only rule. The compiler knows nothing about the rule, because to it every key is just a string literal.

The weakness is that a broken pair is silent. The comment on DigestTopTitle already says that renaming a field does not touch its string, and the comment on the Negociado entries says that a typo breaks the link to the translation without any compile error. Both comments warn the person typing, but neither helps anyone find a mistake that has already been made. The fields are also neither const nor readonly, so a value that is right in the source can still be overwritten while the process runs.

Take the NegociadoConPublicidad entry as an example. Suppose its key string is pasted from its neighbour and says NegociadoSinPublicidad in the profile segment. Today that builds, and the lookup probably returns the other profile's translation, with no sign that anything is wrong. With the check in place, the result contains one message that names the NegociadoConPublicidad field, quotes the key it holds, and quotes the key that was expected.

The expected key can be computed, which makes the check cheap to maintain. It is the common root BusinessLine.Tendering., then the class name, a dot and the field name. I take the class name and the field name from reflection, so the only literals that the check has to know are the root and the _DefaultValue suffix. A new entry is covered as soon as its fields are declared, with no list to extend.

I considered deriving the key strings themselves instead of checking them, for example with a helper that builds each key from its field name. That would rewrite every declaration in both classes to remove a risk that is small per line, and a slip during the rewrite would cause exactly the fault I want to catch. Translations are also probably stored under these exact strings. Checking leaves every key and default untouched.

The shared part is FindSentencePairProblems, a private method on BusinessLineSentences, which the nested classes can call. For a key field it compares the value with the expected key using an ordinal comparison, and it reports a missing _DefaultValue sibling. For a default field it reports a missing key field and a null or empty text. It skips fields that are not strings. I do not need a separate search for duplicate keys: two fields have different names, so if they share one key, at least one of them fails the comparison.

The digest class needs one check more, because some of its defaults are format strings. InvitesTitle_DefaultValue is "Convites ({0})", and its comment says that a text which drops {0} silently loses the count. If the field is overwritten with "Convites", string.Format with 3 returns "Convites", and no exception points to the loss. The new check formats the default with a marker and reports the field when the marker does not appear in the result.

Formatting is a better test than searching for the characters {0}. The text "Convites ({{0}})" contains those characters, yet it formats to a literal "{0}" and shows no number. In the other direction, "Convites ({0:N0})" is a valid way to show a count, and an exact search for {0} would reject it. A malformed text such as "Convites ({0)" makes string.Format throw a FormatException, so I catch that one exception and turn it into a message. An empty title is left to the pair check, so that it is not reported twice.

Each class gets a public FindProblems method that returns its messages, and TraceSentencePairProblems on the outer class writes the messages of both classes as trace warnings and returns how many there were. The list suits a test, which can show the messages in its failure text. The trace method suits a host that wants the warnings in its normal diagnostics and may want to react to the count. I use System.Diagnostics.Trace because it is part of the standard library and adds no logging dependency to a class of sentences.

One detail matters when writing the warnings. A message quotes the faulty value, and that value may contain braces. I therefore call Trace.TraceWarning with the finished message as its only argument, which writes the text as it is. The overload with format arguments would interpret the braces and could throw while reporting the very problem it describes. The values are also passed to string.Format as arguments and never as the format string when the message is built.

I do not run the check from a static constructor. That would put reflection in front of the first sentence lookup and write to the trace at a moment the host did not choose. It would also run once only, so it would miss a field that is overwritten later. Because the check reads the current field values on every call, a caller can run it after any startup overrides. The consequence is that nothing is reported until somebody calls it, which is what an on-demand check means.

The check covers these two classes only. Other code also uses a TenderingMessages group on BusinessLineSentences, and ProcurementContractEditController reads one of its entries through a Value member, so that group probably does not follow the plain string pair layout. Including it would be a guess. The check also looks at the fields and not at stored translations, so a translation that loses {0} remains undetected, and I say so in the comment at InvitesTitle.

For existing callers nothing changes, since no field is renamed, retyped or given another value, and the additions are methods. The header comment says that neither class has methods, which stops being true, so I rewrite that sentence. The comments on DigestTopTitle and the Negociado entries stay correct, but they are where a maintainer reads about the risk, so I mention the check there as well.

A test should first assert that FindProblems returns an empty list for both classes, which guards every future entry. Then it should overwrite a key, set a default to an empty string, and set InvitesTitle_DefaultValue to "Convites" and to "Convites ({0)", expecting one message each time that names the field. Each case has to restore the original value afterwards, because the fields are shared by the whole process. The test should not depend on the order of messages when there are several, since reflection does not guarantee the order of fields.

@@ -3,14 +3,94 @@
  * lookup key made of a class prefix plus the field's own name, and the matching _DefaultValue
  * field holds a default text. DigestNotificationMessages covers the titles, counters, buttons,
  * subjects and footer of the opportunity digest e-mails. TenderingOptionsMessages covers one
- * approval-hook label for each procedure profile. Neither class has methods, so the only rule is
- * that each key and its default stay paired by name. The fields are plain static, not const or
- * readonly, so code anywhere in the process can overwrite them.
+ * approval-hook label for each procedure profile. The main rule is that each key and its default
+ * stay paired by name. The fields are plain static, not const or readonly, so code anywhere in the
+ * process can overwrite them. The compiler cannot check the rule, so each class has a FindProblems
+ * method that reports the entries breaking it, and TraceSentencePairProblems writes the reports of
+ * both classes to the trace listeners. The checks run only when a caller asks for them.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace AlneDex.BLTemplate.Entities.Helpers
 {
     public static partial class BusinessLineSentences
     {
+        /// <summary>
+        /// Checks DigestNotificationMessages and TenderingOptionsMessages, writes one trace warning
+        /// for each problem and returns the number of problems. It reads the current field values,
+        /// so a call made after the fields were overwritten checks the new values.
+        /// </summary>
+        public static int TraceSentencePairProblems()
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(DigestNotificationMessages.FindProblems());
+            problems.AddRange(TenderingOptionsMessages.FindProblems());
+
+            foreach (string problem in problems)
+            {
+                // The single-argument overload does not format, so braces in a value are harmless.
+                Trace.TraceWarning(problem);
+            }
+
+            return problems.Count;
+        }
+
+        /// <summary>
+        /// Compares every public string field of the given class with the pairing rule. A key must
+        /// be the common root, the class name and the field name, and must have a _DefaultValue
+        /// field. A default must have a key field and must not be empty.
+        /// </summary>
+        private static List<string> FindSentencePairProblems(Type sentences)
+        {
+            const string keyRoot = "BusinessLine.Tendering.";
+            const string defaultSuffix = "_DefaultValue";
+
+            List<string> problems = new List<string>();
+
+            foreach (FieldInfo field in sentences.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string fullName = sentences.Name + "." + field.Name;
+                string value = (string)field.GetValue(null);
+
+                if (field.Name.EndsWith(defaultSuffix, StringComparison.Ordinal))
+                {
+                    string keyName = field.Name.Substring(0, field.Name.Length - defaultSuffix.Length);
+                    if (sentences.GetField(keyName) == null)
+                    {
+                        problems.Add(string.Format("{0} has no key field named {1}.", fullName, keyName));
+                    }
+
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        problems.Add(string.Format("{0} holds no default text.", fullName));
+                    }
+
+                    continue;
+                }
+
+                string expectedKey = keyRoot + fullName;
+                if (!string.Equals(value, expectedKey, StringComparison.Ordinal))
+                {
+                    problems.Add(string.Format("{0} holds the key '{1}' but '{2}' was expected.", fullName, value, expectedKey));
+                }
+
+                if (sentences.GetField(field.Name + defaultSuffix) == null)
+                {
+                    problems.Add(string.Format("{0} has no default field named {1}.", fullName, field.Name + defaultSuffix));
+                }
+            }
+
+            return problems;
+        }
+
         /// <summary>
         /// Every key in this class begins with BusinessLine.Tendering.DigestNotificationMessages.,
         /// even though the namespace is Helpers. The prefix is part of the key text, so changing it
@@ -21,7 +101,7 @@
             /// <summary>
             /// The key string repeats the field name after the prefix. Renaming the field in C#
             /// does not touch the string, so after a rename the key has to be edited by hand to
-            /// keep the two matching.
+            /// keep the two matching. FindProblems reports a key that no longer matches.
             /// </summary>
             public static string DigestTopTitle = "BusinessLine.Tendering.DigestNotificationMessages.DigestTopTitle";
             /// <summary>
@@ -109,7 +189,8 @@
             /// {0} is a composite-format placeholder. For example,
             /// string.Format(InvitesTitle_DefaultValue, 3) returns "Convites (3)". A translation
             /// that needs literal braces must double them, and one that drops {0} silently loses
-            /// the count.
+            /// the count. FindProblems reports a default that loses the count, but it does not see
+            /// stored translations.
             /// </summary>
             public static string InvitesTitle_DefaultValue = "Convites ({0})";
 
@@ -248,6 +329,50 @@
             /// pair following the same prefix rule.
             /// </summary>
             public static string MonthlyResumeDigestSubject_DefaultValue = "Your monthly activity";
+
+            /// <summary>
+            /// Returns one message for each entry that breaks the pairing rule and for each count
+            /// title whose default cannot show its count. The list is empty when all is well.
+            /// </summary>
+            public static IList<string> FindProblems()
+            {
+                List<string> problems = FindSentencePairProblems(typeof(DigestNotificationMessages));
+                AddCountTitleProblem(problems, "InvitesTitle_DefaultValue", InvitesTitle_DefaultValue);
+                AddCountTitleProblem(problems, "InvitesWithAccessTitle_DefaultValue", InvitesWithAccessTitle_DefaultValue);
+                return problems;
+            }
+
+            /// <summary>
+            /// Formats the title with a marker in place of the count, because searching for {0}
+            /// would accept doubled braces and reject a placeholder with a format such as {0:N0}.
+            /// </summary>
+            private static void AddCountTitleProblem(List<string> problems, string fieldName, string title)
+            {
+                const string countMarker = "#count#";
+
+                // An empty title is already reported by the pair check.
+                if (string.IsNullOrEmpty(title))
+                {
+                    return;
+                }
+
+                string fullName = typeof(DigestNotificationMessages).Name + "." + fieldName;
+                string formatted;
+                try
+                {
+                    formatted = string.Format(title, countMarker);
+                }
+                catch (FormatException ex)
+                {
+                    problems.Add(string.Format("{0} holds '{1}', which is not a valid format string: {2}", fullName, title, ex.Message));
+                    return;
+                }
+
+                if (formatted.IndexOf(countMarker, StringComparison.Ordinal) < 0)
+                {
+                    problems.Add(string.Format("{0} holds '{1}', which does not show the count.", fullName, title));
+                }
+            }
         }
 
 
@@ -355,7 +480,7 @@
             /// <summary>
             /// The two Negociado entries differ only in the Con or Sin part of the segment. A typo
             /// in either key string would break that entry's link to its translation without any
-            /// compile error.
+            /// compile error. FindProblems reports such a key.
             /// </summary>
             public static string ProcedureProfile_NegociadoConPublicidad_Step_DossierDeCompras_Option_BuyerDossier_ApproveDossier_WorkflowHook_Label = "BusinessLine.Tendering.TenderingOptionsMessages.ProcedureProfile_NegociadoConPublicidad_Step_DossierDeCompras_Option_BuyerDossier_ApproveDossier_WorkflowHook_Label";
             public static string ProcedureProfile_NegociadoConPublicidad_Step_DossierDeCompras_Option_BuyerDossier_ApproveDossier_WorkflowHook_Label_DefaultValue = @"Approve";
@@ -403,6 +528,15 @@
             /// </summary>
             public static string ProcedureProfile_ScotlandUnsealedITT_Step_DossierDeCompras_Option_BuyerDossier_ApproveDossier_WorkflowHook_Label = "BusinessLine.Tendering.TenderingOptionsMessages.ProcedureProfile_ScotlandUnsealedITT_Step_DossierDeCompras_Option_BuyerDossier_ApproveDossier_WorkflowHook_Label";
             public static string ProcedureProfile_ScotlandUnsealedITT_Step_DossierDeCompras_Option_BuyerDossier_ApproveDossier_WorkflowHook_Label_DefaultValue = @"Approve";
+
+            /// <summary>
+            /// Returns one message for each entry that breaks the pairing rule. The list is empty
+            /// when every key and default match.
+            /// </summary>
+            public static IList<string> FindProblems()
+            {
+                return FindSentencePairProblems(typeof(TenderingOptionsMessages));
+            }
         }
     }
 }
